The lockbox code lists can only be compared by name inside BQL. Plain C# code in graphs and processing has nothing to refer to and has to repeat literals such as "O", "C", "X" or "CuryCheckAmount". The payment type list (PMT and PPM) has no field base and no constants, so it cannot be compared by name even in BQL. Every stored code, including each import mapping target, should be reachable by name from both BQL and ordinary code. Payment type should follow the same pattern as the other lists. No stored value, label or order may change.

Each outer abstract class in this file is a BQL field base. It nests a list attribute and a few BqlType constants, and every constant passes its code to the base constructor as a string literal. QUAVEROListField_Status_Payment.QUAVEROOpen passes "O", QUAVEROCompleted passes "C", and QUAVERONot_matched passes "X". The import mapping targets work the same way, for example "CuryCheckAmount" and "CustomerFileDescription". These classes are fine inside a Where clause, but they do nothing for ordinary C# code. There is no plain string a row handler can compare against, so such code has to write the literal again. Once the same letter sits in a second place, the two copies can drift apart.

The risk is real in this file. Its own comments warn that no-match is stored as "X" rather than "N". They also warn that a processed line and a completed payment share "C", and that three mapping targets store values that differ from their class names. Each warning exists because a reader could easily guess the wrong literal. A named constant removes the guessing. Code that compares against QUAVEROListField_MatchType.NotMatched cannot mistype "N".

The payment type list is the odd one out. QUAVEROPaymentListAttribute hard-codes "PMT"/"PPM" and "Payment"/"Prepayment" in two inline arrays. No outer field base goes with it, so no DAC field can inherit constants for it, and BQL cannot compare a payment type except by literal. Every other list in the file follows the field-base pattern, and payment type should too.

I considered a second approach: making the BQL constant classes the single source and reading their value from an instance wherever plain code needs it. That forces an allocation and a clumsy expression at every use. It also does not work where C# needs a compile-time constant, such as switch labels and attribute arguments. A public const string on the outer field base is the usual idiom. It is a compile-time value, the nested BqlType class can pass it straight to its base constructor, and a DAC field class that inherits the base, as QUAVEROPayment.status does from QUAVEROListField_Status_Payment, reaches it under its own name, for example status.Open.

For the four existing coded lists, I declare the constants next to the BQL classes, right after the nested attribute. The header and the attribute stay untouched. Status_Payment gets Open and Completed. Status_Payment_Line gets Open and Processed. MatchType gets Auto, Manual and NotMatched. DataType gets StringType, DateType and NumberType. I avoid a bare String there because it would shadow the system type inside the class. Each BQL constant then passes the matching const instead of a literal, so the value it carries is exactly what it carried before.

For the mapping targets, I name each const after the stored value, not after the class. QUAVEROCheckAmount passes CuryCheckAmount, QUAVEROInvoiceAmt passes CuryInvoiceAmount, and QUAVEROCustomerDesc passes CustomerFileDescription. The oddly prefixed CWLBABART passes ABART. With names matching values, plain code reads the same as the stored text, which avoids the confusion the summary comment warns about. The class names themselves stay as they are, CWLBABART included, because other code may refer to them.

For payment type, I add a new field base beside the existing attribute. It holds Payment = "PMT" and Prepayment = "PPM" plus two label constants. It has a nested QUAVEROListAttribute that simply derives from QUAVEROPaymentListAttribute, matching how the other bases expose their list as QUAVEROList. It also has two BqlType constants. I cannot name a nested constant class QUAVEROPayment, because inside the base that name would hide the QUAVEROPayment DAC, so I use QUAVEROPmt and QUAVEROPpm. QUAVEROPaymentListAttribute keeps its name and its public parameterless constructor, but its two arrays now read from the new constants in the same order. The codes still come out as PMT, PPM and the labels as Payment, Prepayment, paired by index as before. Labels passed through a const are the same strings at compile time, so whatever localization sees does not change.

The outcome for existing uses is unchanged. QUAVEROPayment.status still inherits QUAVEROListField_Status_Payment and is still decorated with QUAVEROListField_Status_Payment.QUAVEROList(). The line's status and matchType still inherit their bases and pick up the new members alongside the old ones. Nothing is removed or renamed, and the CWLBIDs-driven attributes still take their ID_LIST and TX_LIST exactly as before.

The status example works like this. Today a handler that wants to know whether a payment is completed must write the literal "C". With the constants it can compare against QUAVEROListField_Status_Payment.Completed, which is "C". In BQL, QUAVEROListField_Status_Payment.QUAVEROCompleted still yields "C", now taken from that same const, so the two paths cannot disagree. For a line, QUAVEROListField_Status_Payment_Line.Processed is also "C". That equality is intended, and the comment on QUAVEROProcessed should now point at Completed instead of at the BQL class.

The mapping example works the same way. Today a value read from an import schema has to be checked against the literal "CuryCheckAmount". With the change, QUAVEROSchemaFields_Mapping.CuryCheckAmount holds "CuryCheckAmount", and QUAVEROCheckAmount still carries that same string into BQL. Nothing reads the stored value differently. Only the route to the name is new.

The name clash between QUAVEROListField_Status_Payment.QUAVEROOpen and QUAVEROListField_Status_Payment_Line.QUAVEROOpen carries over to the new constants, since both bases now have an Open. The existing comment already tells readers to qualify through the outer class, so I extend it to cover the const as well. That way a reader does not assume the two Open members are interchangeable just because both hold "O".

Several comments become stale. The attribute summary says the codes are hard-coded, which will no longer be literally true. The MatchType note says queries must use the BQL constant or the literal "X", and plain code now has NotMatched as well. The mapping summary should say that each value is also available as a const named after it. The DataType note about one-character codes stays accurate, but it should mention the const names alongside the BQL classes.

There are edge cases around inheritance. A DAC field class that inherits one of these bases now also inherits public consts. That could only clash if the field class declared a member with the same name, and the known field classes are empty. The new payment type base inherits nothing at all. Because the consts are compile-time values, any code compiled against them must be rebuilt if a value ever changes. That is the intended coupling, and the stored format does not change here.

A test should pin each const to the value the matching BQL constant carried before. It should check Open "O" and Completed "C" on the payment header, Open "O" and Processed "C" on the line, Auto "A", Manual "M" and NotMatched "X", and StringType "S", DateType "D" and NumberType "N". It should also check every mapping target, including ABART and the three renamed values. For payment type, it should assert that QUAVEROPaymentListAttribute and QUAVEROListField_PaymentType.QUAVEROListAttribute both still produce the values PMT, PPM and the labels Payment, Prepayment in that order.

@@ -14,8 +14,9 @@
 namespace Alvinix.LB
 {
 	/// <summary>
-	/// Hard-codes two codes whose labels pair by position: PMT shows as Payment and PPM as
-	/// Prepayment. Any added code needs a label at the same index in the second array.
+	/// Lists the payment type codes declared on QUAVEROListField_PaymentType, with labels paired by
+	/// position: PMT shows as Payment and PPM as Prepayment. Any added code needs a constant there
+	/// and a label at the same index in the second array.
 	/// </summary>
 	public class QUAVEROPaymentListAttribute : PXStringListAttribute
 	{
@@ -24,16 +25,51 @@
 		(
 			new string[]
 			{
-				"PMT",
-				"PPM"
+				QUAVEROListField_PaymentType.Payment,
+				QUAVEROListField_PaymentType.Prepayment
 			},
 			new string[]
 			{
-				"Payment",
-				"Prepayment"
+				QUAVEROListField_PaymentType.PaymentLabel,
+				QUAVEROListField_PaymentType.PrepaymentLabel
 			}
 		)
 		{ }
+	}
+
+	/// <summary>
+	/// BQL field base for the payment type codes listed by QUAVEROPaymentListAttribute. A DAC field
+	/// class can inherit it to compare against PMT or PPM by name instead of by literal.
+	/// </summary>
+	public abstract class QUAVEROListField_PaymentType : IBqlField, IBqlOperand
+	{
+		public const string Payment = "PMT";
+		public const string Prepayment = "PPM";
+
+		public const string PaymentLabel = "Payment";
+		public const string PrepaymentLabel = "Prepayment";
+
+		public class QUAVEROListAttribute : QUAVEROPaymentListAttribute
+		{
+			public QUAVEROListAttribute() : base()
+			{
+			}
+		}
+
+		public class QUAVEROPmt : BqlType<IBqlString, string>.Constant<QUAVEROPmt>
+		{
+			public QUAVEROPmt() : base(Payment)
+			{
+			}
+		}
+
+		public class QUAVEROPpm : BqlType<IBqlString, string>.Constant<QUAVEROPpm>
+		{
+			public QUAVEROPpm() : base(Prepayment)
+			{
+			}
+		}
+
 	}
 
 	public abstract class QUAVEROListField_Status_Payment : IBqlField, IBqlOperand
@@ -50,16 +86,19 @@
 			}
 		}
 
+		public const string Open = "O";
+		public const string Completed = "C";
+
 		public class QUAVEROOpen : BqlType<IBqlString, string>.Constant<QUAVEROOpen>
 		{
-			public QUAVEROOpen() : base("O")
+			public QUAVEROOpen() : base(Open)
 			{
 			}
 		}
 
 		public class QUAVEROCompleted : BqlType<IBqlString, string>.Constant<QUAVEROCompleted>
 		{
-			public QUAVEROCompleted() : base("C")
+			public QUAVEROCompleted() : base(Completed)
 			{
 			}
 		}
@@ -75,24 +114,28 @@
 			}
 		}
 
-		/// <summary>
-		/// Shares its name with QUAVEROListField_Status_Payment.QUAVEROOpen, so refer to it through
-		/// its outer class to pick the intended one.
+		public const string Open = "O";
+		public const string Processed = "C";
+
+		/// <summary>
+		/// Shares its name with QUAVEROListField_Status_Payment.QUAVEROOpen, and the Open constant
+		/// with QUAVEROListField_Status_Payment.Open, so refer to either through its outer class to
+		/// pick the intended one.
 		/// </summary>
 		public class QUAVEROOpen : BqlType<IBqlString, string>.Constant<QUAVEROOpen>
 		{
-			public QUAVEROOpen() : base("O")
-			{
-			}
-		}
-
-		/// <summary>
-		/// Holds "C", the same letter QUAVEROCompleted uses for the payment header, so a completed
-		/// payment and a processed line share one stored code.
+			public QUAVEROOpen() : base(Open)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Holds Processed, "C", the same letter as QUAVEROListField_Status_Payment.Completed, so a
+		/// completed payment and a processed line share one stored code.
 		/// </summary>
 		public class QUAVEROProcessed : BqlType<IBqlString, string>.Constant<QUAVEROProcessed>
 		{
-			public QUAVEROProcessed() : base("C")
+			public QUAVEROProcessed() : base(Processed)
 			{
 			}
 		}
@@ -108,27 +151,31 @@
 			}
 		}
 
+		public const string Auto = "A";
+		public const string Manual = "M";
+		public const string NotMatched = "X";
+
 		public class QUAVEROAuto : BqlType<IBqlString, string>.Constant<QUAVEROAuto>
 		{
-			public QUAVEROAuto() : base("A")
+			public QUAVEROAuto() : base(Auto)
 			{
 			}
 		}
 
 		public class QUAVEROManual : BqlType<IBqlString, string>.Constant<QUAVEROManual>
 		{
-			public QUAVEROManual() : base("M")
-			{
-			}
-		}
-
-		/// <summary>
-		/// Stores "X" rather than "N" for lines with no match, so queries must use this constant or
-		/// the literal "X".
+			public QUAVEROManual() : base(Manual)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Stores "X" rather than "N" for lines with no match, so BQL queries must use this constant
+		/// and plain code the NotMatched constant rather than a literal.
 		/// </summary>
 		public class QUAVERONot_matched : BqlType<IBqlString, string>.Constant<QUAVERONot_matched>
 		{
-			public QUAVERONot_matched() : base("X")
+			public QUAVERONot_matched() : base(NotMatched)
 			{
 			}
 		}
@@ -144,27 +191,31 @@
 			}
 		}
 
-		/// <summary>
-		/// The three codes S, D and N are one character each; a data type stored with any other
-		/// value matches none of these constants.
+		public const string StringType = "S";
+		public const string DateType = "D";
+		public const string NumberType = "N";
+
+		/// <summary>
+		/// The three codes S, D and N (StringType, DateType and NumberType) are one character each;
+		/// a data type stored with any other value matches none of these constants.
 		/// </summary>
 		public class QUAVEROString : BqlType<IBqlString, string>.Constant<QUAVEROString>
 		{
-			public QUAVEROString() : base("S")
+			public QUAVEROString() : base(StringType)
 			{
 			}
 		}
 		
 		public class QUAVERODate : BqlType<IBqlString, string>.Constant<QUAVERODate>
 		{
-			public QUAVERODate() : base("D")
+			public QUAVERODate() : base(DateType)
 			{
 			}
 		}
 
 		public class QUAVERONumber : BqlType<IBqlString, string>.Constant<QUAVERONumber>
 		{
-			public QUAVERONumber() : base("N")
+			public QUAVERONumber() : base(NumberType)
 			{
 			}
 		}
@@ -175,7 +226,8 @@
 	/// Import mapping targets named by string. Some values differ from the class names:
 	/// QUAVEROCheckAmount maps to "CuryCheckAmount", QUAVEROInvoiceAmt to "CuryInvoiceAmount" and
 	/// QUAVEROCustomerDesc to "CustomerFileDescription". Comparisons must use the value, not the class
-	/// name.
+	/// name. Each value is also declared as a string constant named after the value itself, for use
+	/// outside BQL.
 	/// </summary>
 	public abstract class QUAVEROSchemaFields_Mapping : IBqlField, IBqlOperand
 	{
@@ -186,19 +238,31 @@
 			}
 		}
 
+		public const string BatchID = "BatchID";
+		public const string BatchItemID = "BatchItemID";
+		public const string PaymentDate = "PaymentDate";
+		public const string ABART = "ABART";
+		public const string CheckNbr = "CheckNbr";
+		public const string CuryCheckAmount = "CuryCheckAmount";
+		public const string CustomerID = "CustomerID";
+		public const string AcctNbr = "AcctNbr";
+		public const string CustomerFileDescription = "CustomerFileDescription";
+		public const string InvoiceNbr = "InvoiceNbr";
+		public const string CuryInvoiceAmount = "CuryInvoiceAmount";
+
 		public class QUAVEROBatchID : BqlString.Constant<QUAVEROBatchID>
 		{
-			public QUAVEROBatchID() : base("BatchID") { }
+			public QUAVEROBatchID() : base(BatchID) { }
 		}
 
 		public class QUAVEROBatchItemID : BqlString.Constant<QUAVEROBatchItemID>
 		{
-			public QUAVEROBatchItemID() : base("BatchItemID") { }
+			public QUAVEROBatchItemID() : base(BatchItemID) { }
 		}
 
 		public class QUAVEROPaymentDate : BqlString.Constant<QUAVEROPaymentDate>
 		{
-			public QUAVEROPaymentDate() : base("PaymentDate") { }
+			public QUAVEROPaymentDate() : base(PaymentDate) { }
 		}
 		/// <summary>
 		/// Named with a CWLB prefix where its neighbours use QUAVERO, and stores "ABART"; use the
@@ -206,41 +270,41 @@
 		/// </summary>
 		public class CWLBABART : BqlString.Constant<CWLBABART>
 		{
-			public CWLBABART() : base("ABART") { }
+			public CWLBABART() : base(ABART) { }
 		}
 		
 		public class QUAVEROCheckNbr : BqlString.Constant<QUAVEROCheckNbr>
 		{
-			public QUAVEROCheckNbr() : base("CheckNbr") { }
+			public QUAVEROCheckNbr() : base(CheckNbr) { }
 		}
 
 		public class QUAVEROCheckAmount : BqlString.Constant<QUAVEROCheckAmount>
 		{
-			public QUAVEROCheckAmount() : base("CuryCheckAmount") { }
+			public QUAVEROCheckAmount() : base(CuryCheckAmount) { }
 		}
 		
 		public class QUAVEROCustomerID : BqlString.Constant<QUAVEROCustomerID>
 		{
-			public QUAVEROCustomerID() : base("CustomerID") { }
+			public QUAVEROCustomerID() : base(CustomerID) { }
 		}
 
 		public class QUAVEROAcctNbr : BqlString.Constant<QUAVEROAcctNbr>
 		{
-			public QUAVEROAcctNbr() : base("AcctNbr") { }
+			public QUAVEROAcctNbr() : base(AcctNbr) { }
 		}
 
 		public class QUAVEROCustomerDesc : BqlString.Constant<QUAVEROCustomerDesc>
 		{
-			public QUAVEROCustomerDesc() : base("CustomerFileDescription") { }
+			public QUAVEROCustomerDesc() : base(CustomerFileDescription) { }
 		}
 		public class QUAVEROInvoiceNbr : BqlString.Constant<QUAVEROInvoiceNbr>
 		{
-			public QUAVEROInvoiceNbr() : base("InvoiceNbr") { }
+			public QUAVEROInvoiceNbr() : base(InvoiceNbr) { }
 		}
 
 		public class QUAVEROInvoiceAmt : BqlString.Constant<QUAVEROInvoiceAmt>
 		{
-			public QUAVEROInvoiceAmt() : base("CuryInvoiceAmount") { }
+			public QUAVEROInvoiceAmt() : base(CuryInvoiceAmount) { }
 		}
 	}
 }
